Picking the get up clip in GetupBehaviour is tangled into EnterState, with the shared collision-ignore clip assigned separately in every branch. Separate the choice of clip from the recording of it, so each can be read and changed alone. Which clip plays must not change.

EnterState currently decides between three clips with an if / else if / else chain, and every branch ends in the same assignment to s_ignoreCollisionAnim. That static then goes straight into PlayAnim. Two concerns are mixed here: which clip suits the char's situation, and the fact that the clip is published as the one during which collisions are ignored. The repeated assignment hides that the second always happens, and a further get up variant would have to repeat it again or leave a stale clip behind.

I move the decision into a private method, ChooseGetupAnim, which only returns a clip, and leave a single assignment in EnterState. A nested conditional expression in place would be shorter, but three outcomes on two unrelated conditions read poorly that way. Swapping the static for a local is not enough either: RagdollBlend reads s_ignoreCollisionAnim and checks whether that clip is playing, so the field has to keep its name and still be set before PlayAnim runs.

The order of the checks matters. The ledge flag has to win, and GetOnFloorFacing should still be called only when the char is not climbing, so the method returns early for the ledge case. The facing comparison stays strictly greater than zero, which means a facing of 0 continues to select the face up clip. The existing comment about priority remains true above the call, so it can stay where it is.

With m_climbUpEdge true and a facing of 1, the present chain stores ClimbUpEdgeAnim, and the new method returns ClimbUpEdgeAnim without asking for the facing. With the flag false, a facing of 1 gives StableAnimation and a facing of 0 or -1 gives FaceUpAnim, both before and after. A test should pin down those combinations, including the zero case, and check that s_ignoreCollisionAnim holds the chosen clip once the state is entered.

@@ -85,18 +85,7 @@
 
 		// Climbing a ledge takes priority over the floor facing check; a positive facing uses the
 		// stable anim, anything else the face up anim.
-		if (m_climbUpEdge)
-		{
-			s_ignoreCollisionAnim = ClimbUpEdgeAnim;
-		}
-		else if (m_Ragdoll.GetOnFloorFacing() > 0)
-		{
-			s_ignoreCollisionAnim = StableAnimation;
-		}
-		else
-		{
-			s_ignoreCollisionAnim = FaceUpAnim;
-		}
+		s_ignoreCollisionAnim = ChooseGetupAnim();
 
 		PlayAnim(s_ignoreCollisionAnim, false);
 		// The collision ignore window always lasts the full clip length at normal speed, even when
@@ -117,6 +106,18 @@
 
         CharacterMoodData mood = Controller.GetComponentInChildren<CharacterMoodData>();
         mood.SetMood(ECharacterMood.Normal, 0f);
+	}
+
+	/// <summary>
+	/// picks the get up anim that fits the position the char is in.
+	/// </summary>
+	private AnimationClip ChooseGetupAnim()
+	{
+		if (m_climbUpEdge)
+		{
+			return ClimbUpEdgeAnim;
+		}
+		return m_Ragdoll.GetOnFloorFacing() > 0 ? StableAnimation : FaceUpAnim;
 	}
 
 	/// <summary>
